An account only lets callers delete lines one at a time by position, and the line search never says what it gives when nothing matches. Callers should be able to delete every line meeting a condition in one call and learn how many went, without existing account implementations having to change.

FindLineIndex takes a predicate and is documented as returning the index of the accounting line, with no word on the case where no line matches. Anyone who wants to clear all lines meeting a condition has to pair that search with RemoveLineAtIndex and loop. Such a loop has two traps: positions most likely shift after each deletion, so remembered indexes go stale, and its stopping condition rests on a result the contract never defines.

I put the operation in an extension method, RemoveLines, beside the interface. A new interface member would force every implementing class to supply a body, and a default body inside the interface needs a language version and runtime I have not confirmed for this project. The account set exposes a list of IAccountingAccount and the accounting period hands one back from FindAccount, so callers of either can use the method directly, and those signatures stay as they are.

The method searches again after each deletion, so it never uses a stale position, and it stops on a negative index. I write that meaning into the returns text of FindLineIndex, because the loop now depends on it. The predicate signature suggests implementations probably follow the list convention of returning -1, but each one still has to be checked. The repeated search costs more on long accounts, which I accept because the contract offers no bulk deletion to build on. If a deletion throws, the exception reaches the caller and the lines already deleted stay deleted.

Take zero-based lines A, B, C, B with a predicate matching B. Today one FindLineIndex call gives 1, and the caller has to delete that line and search again to reach the other B. With RemoveLines the searches give 1, then 2, then a negative value, leaving A and C and returning 2. A predicate matching nothing returns 0 and deletes nothing. A test should pin down both cases, plus adjacent matches, where a skipped line would show up.

@@ -34,7 +34,7 @@
         /// Gets the index of an accounting line inside the accounting accounting account
         /// </summary>
         /// <param name="match">Function of the accounting account line</param>
-        /// <returns>Index of the accounting line</returns>
+        /// <returns>Index of the first matching accounting line, negative when no line matches</returns>
         int FindLineIndex(System.Predicate<IAccountingLine> match);
 
         /// <summary>
@@ -179,4 +179,26 @@
 
         void SetBooleanValue(string field, bool value);
     }
+
+    /// <summary>
+    /// Line operations available on every accounting account
+    /// </summary>
+    public static class AccountingAccountExtensions
+    {
+        /// <summary>
+        /// Deletes every line of the accounting account that matches
+        /// </summary>
+        /// <returns>Number of deleted lines</returns>
+        public static int RemoveLines(this IAccountingAccount account, System.Predicate<IAccountingLine> match)
+        {
+            int removed = 0;
+            // Search again after each deletion, the positions may have shifted
+            for (int index = account.FindLineIndex(match); index >= 0; index = account.FindLineIndex(match))
+            {
+                account.RemoveLineAtIndex(index);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
